The posting options dialog cannot tell a real change from a touched control. Ticking a box and unticking it again leaves Apply enabled, and OK then rewrites every setting. After a successful Apply the button stays enabled and OK saves the same values again. Apply also carries a Cancel result, so a modal dialog closes when it is clicked. Apply should be available only while the choices differ from what was last loaded or saved, should keep the dialog open, and should stay available if saving fails. OK should save only real differences, separately for each open dialog.

The dialog decides whether there is anything to save from a single boolean, dirty. Every change handler sets it to true and enables btnApply, PostingOption_Load sets it back to false and disables the button, and btnOK_Click reads it. So the flag records that some control has moved since loading, which is not the same as the form holding choices that differ from the stored ones. All the symptoms I care about follow from that gap, plus one property set on the Apply button.

The simplest symptom is a change that is undone. Suppose checkBox_To is ticked after loading. The user unticks it and ticks it again. Each click runs checkBox_To_CheckedChanged, which sets dirty to true and Enabled to true both times, so the form ends where it began with Apply lit, and OK calls SaveSettings for all six keys. Under the new lines the first click compares false with the remembered true and enables Apply. The second compares true with true, finds the other five values equal as well, and turns Apply off. OK then disposes the form without writing.

The second symptom is what happens after Apply. btnApply_Click calls SaveSettings and stops there, so neither dirty nor the button is reset. If radio_Manual_1 is checked at load and the user picks radio_Auto_NoConf_1, the group's number goes from 4 to 2 and Apply writes "2". The flag is still true after that, so an OK would write the same six values once more. With the new code the remembered number becomes 2 once the writes have gone through, the comparison finds no difference, Apply goes grey and OK has nothing to do.

The third is in the designer block: btnApply has DialogResult.Cancel, the same value as btnCancel. In Windows Forms, clicking a button with a dialog result sets that result on the form, and a form shown with ShowDialog then closes. So in a modal dialog Apply behaves like a save-and-close that reports Cancel. Removing the assignment leaves the button at its default of None, and the dialog stays up. Without this, updating the button after a save would be pointless in the modal case, because the user would never see it.

The flag is also static. The program creates a dialog with new PostingOption() and a test looks for a visible one among the open forms, so more than one instance over a run is to be expected. If two were ever open together, loading the second would clear the flag for the first, and OK on the first would then silently skip its save. Moving the state into an instance field removes that coupling, and the constructor's signature does not change, so creating the dialog works as before.

I considered the small fix of keeping dirty, making it non-static and clearing it in btnApply_Click. That cures the repeated save but not the change that is undone, because a boolean has no memory of the values it started from. It would also have to be cleared only when SaveSettings succeeds, and SaveSettings currently swallows its exceptions and returns nothing. Remembering the actual values answers all of these with one comparison, so I prefer that.

The remembered state is a small private nested class, PostingChoices, holding four booleans for the address fields and two integers for the radio groups. I keep the groups as their stored numbers instead of six separate booleans, because SaveSettings already computes exactly those numbers. The weighted sum appears there twice today, so it moves into GetPostingMode, and both the comparison and the writing go through it. The strings written stay the same: "1" or "0" for the boxes and the text of 0, 1, 2 or 4 for a group.

The baseline comes from the controls right after LoadSettings returns, not from the stored strings. A stored value that the form shows in some normalised way should not count as a pending change before anyone has touched anything, and reading the controls on both sides guarantees that. It also keeps the present rule that a freshly loaded form has nothing to save. LoadSettings still raises the CheckedChanged handlers while it fills the form, so the order matters as much as before: the baseline must be taken after it, and the Apply state refreshed after that.

PostingOption_Load has a catch that can leave it before LoadSettings runs. If the baseline were still null then, the comparison would have to guess. Treating null as changed would let a plain OK overwrite the stored settings with the blank state of the controls. So the constructor takes an initial baseline after InitializeComponent. If loading fails and the user touches nothing, OK writes nothing; a choice made by hand still counts as a difference, much as it sets the flag today.

Failure during saving needs more thought. The six keys are written one after another, so an exception at the fourth leaves three new values and three old ones. If the old baseline simply stayed, a user who then put every control back would be told there was nothing to save, while the store held a mixture. I therefore drop the baseline to null before the first write and set it to the new choices only after the last. Null means that the stored state is unknown, and the form counts as having unsaved changes until a save completes. The exception is still logged as today. This depends on Util.SetPostingOption letting its errors through; if it handles them internally, the form will take the save as successful, and that still has to be checked.

Radio buttons raise two events per choice, one for the button that loses its check and one for the button that gains it. The handlers do not need to know which is which, since each re-reads the whole form and the last event sees the settled state. The cost is ten property reads per event, which does not matter in a dialog.

I keep the individual handlers and their names. One shared handler would be shorter, but it would mean rewiring every control in a method whose own comment says not to modify it, and the only thing I want to touch there is the wrong dialog result. Each handler body becomes a single call to RefreshApplyState. checkBox_TagContacts_CheckedChanged follows the same pattern; its box is not among the six values SaveSettings writes, so lighting Apply for it would promise a save that stores nothing for it.

OK keeps its shape: save if there is something to save, then dispose either way. It would be tempting to hold the form open when the save fails, but that changes how the dialog ends and probably deserves a visible message, so I leave it alone. Cancel still disposes without saving. Comments that speak of the form being marked dirty, including the one at the top, have to be rewritten, since they would otherwise describe a flag that is gone.

Tests should pin the visible contract. After load, Apply is disabled. Toggling a box enables it and toggling back disables it; the same holds for moving a radio group from one button to another and back. After Apply the stored values are the new ones, the button is disabled and a modal dialog is still visible. OK with no net difference leaves the store untouched. Two instances side by side should not affect each other, and if a write can be made to throw, Apply should remain enabled afterwards even when the controls are put back.

@@ -2,10 +2,11 @@
  * Shows a dialog where the user picks which address fields (From, To, Cc, Bcc) to match and how
  * mail from each of two sources is posted, and stores those choices through Util.GetPostingOption
  * and Util.SetPostingOption. On Load, control texts and images come from resources, then
- * LoadSettings fills the check boxes and the two radio groups, and the dirty flag and Apply button
- * are reset. Each check box and radio change handler marks the form dirty and enables Apply. Apply
- * always saves, OK saves only when dirty, and OK and Cancel both dispose the form. Each radio
- * group is stored as one number, 1, 2 or 4, for its checked button.
+ * LoadSettings fills the check boxes and the two radio groups, and the choices then on the form are
+ * remembered as the saved ones. Each check box and radio change handler compares the form with the
+ * remembered choices and enables Apply only while they differ. Apply saves and leaves the form
+ * open, OK saves only when there is a difference, and OK and Cancel both dispose the form. Each
+ * radio group is stored as one number, 1, 2 or 4, for its checked button.
  */
 using System;
 using System.ComponentModel;
@@ -27,16 +28,52 @@
         {
             InitializeComponent();
             m_FormAdancedOptions = new FormAdvancedOptions();
+            // A first baseline, so that OK writes nothing when loading fails and the user has not
+            // touched any control; PostingOption_Load replaces it.
+            m_SavedChoices = ReadChoices();
         }
 
         #region ClassMembers
 
         /// <summary>
-        /// Static, so one flag is shared by every PostingOption instance; it is set by the change
-        /// handlers, cleared at the end of PostingOption_Load and read by btnOK_Click to decide
-        /// whether to save.
-        /// </summary>
-        private static bool dirty;
+        /// The choices as they were last loaded or saved by this form. HasUnsavedChanges compares
+        /// the controls with it. It is null while a save is running and after a save that failed,
+        /// because it is then unknown which keys were written.
+        /// </summary>
+        private PostingChoices m_SavedChoices;
+
+        /// <summary>
+        /// All choices of the form at one moment, in the terms in which they are stored.
+        /// </summary>
+        private class PostingChoices
+        {
+            public bool MatchTo;
+            public bool MatchBcc;
+            public bool MatchCc;
+            public bool MatchFrom;
+            /// <summary>
+            /// The number of the first radio group, as given by GetPostingMode.
+            /// </summary>
+            public int SentFromLN;
+            /// <summary>
+            /// The number of the second radio group, as given by GetPostingMode.
+            /// </summary>
+            public int SentFromSO;
+
+            /// <summary>
+            /// Tells whether saving the other choices would store the same values as these.
+            /// </summary>
+            public bool SameAs(PostingChoices other)
+            {
+                return MatchTo == other.MatchTo &&
+                       MatchBcc == other.MatchBcc &&
+                       MatchCc == other.MatchCc &&
+                       MatchFrom == other.MatchFrom &&
+                       SentFromLN == other.SentFromLN &&
+                       SentFromSO == other.SentFromSO;
+            }
+        }
+
         /// <summary>
         /// Created once in the constructor and shown modally by btnAdvanedOptions_Click each time,
         /// so the same instance is reused.
@@ -105,30 +142,75 @@
         {
             try
             {
-                Util.SetPostingOption(Setting.key_TO, checkBox_To.Checked == true ? "1" : "0");
-                Util.SetPostingOption(Setting.key_BCC, checkBox_Bcc.Checked == true ? "1" : "0");
-                Util.SetPostingOption(Setting.key_CC, checkBox_Cc.Checked == true ? "1" : "0");
-                Util.SetPostingOption(Setting.key_FROM, checkBox_From.Checked == true ? "1" : "0");
-
-                // Convert.ToInt32 turns each bool into 1 or 0, and the buttons in one panel are
-                // mutually exclusive, so the sum is 1, 2 or 4, or 0 when none is checked;
-                // LoadSettings decodes it with the same weights. Example: only radio_Manual_1
-                // checked gives 0 + 0 + 4 = 4.
-                int MyResult = (Convert.ToInt32(radio_Auto_Conf_1.Checked)) +
-                             (2 * Convert.ToInt32(radio_Auto_NoConf_1.Checked)) +
-                             (4 * Convert.ToInt32(radio_Manual_1.Checked));
-                Util.SetPostingOption(Setting.key_SENT_FROM_LN, Convert.ToString(MyResult));
-                MyResult = (Convert.ToInt32(radio_Auto_Conf_2.Checked)) +
-                          (2 * Convert.ToInt32(radio_Auto_NoConf_2.Checked)) +
-                          (4 * Convert.ToInt32(radio_Manual_2.Checked));
-                Util.SetPostingOption(Setting.key_SENT_FROM_SO, Convert.ToString(MyResult));
+                PostingChoices choices = ReadChoices();
+
+                // From the first write to the last the stored state is a mixture of old and new
+                // values, so there is no baseline to compare with.
+                m_SavedChoices = null;
+
+                Util.SetPostingOption(Setting.key_TO, choices.MatchTo ? "1" : "0");
+                Util.SetPostingOption(Setting.key_BCC, choices.MatchBcc ? "1" : "0");
+                Util.SetPostingOption(Setting.key_CC, choices.MatchCc ? "1" : "0");
+                Util.SetPostingOption(Setting.key_FROM, choices.MatchFrom ? "1" : "0");
+                Util.SetPostingOption(Setting.key_SENT_FROM_LN, Convert.ToString(choices.SentFromLN));
+                Util.SetPostingOption(Setting.key_SENT_FROM_SO, Convert.ToString(choices.SentFromSO));
+
+                // Reached only when no write has thrown.
+                m_SavedChoices = choices;
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so keys written before the failure stay written and
-                // the caller gets no signal.
+                // Failures are only logged, so keys written before the failure stay written.
+                // m_SavedChoices is left null, and the form counts as unsaved until a later save
+                // gets through.
                 Util.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Collects what the check boxes and the two radio groups show at this moment.
+        /// </summary>
+        private PostingChoices ReadChoices()
+        {
+            PostingChoices choices = new PostingChoices();
+            choices.MatchTo = checkBox_To.Checked;
+            choices.MatchBcc = checkBox_Bcc.Checked;
+            choices.MatchCc = checkBox_Cc.Checked;
+            choices.MatchFrom = checkBox_From.Checked;
+            choices.SentFromLN = GetPostingMode(radio_Auto_Conf_1, radio_Auto_NoConf_1, radio_Manual_1);
+            choices.SentFromSO = GetPostingMode(radio_Auto_Conf_2, radio_Auto_NoConf_2, radio_Manual_2);
+            return choices;
+        }
+
+        /// <summary>
+        /// Gives the number under which one radio group is stored.
+        /// </summary>
+        private static int GetPostingMode(RadioButton autoConf, RadioButton autoNoConf, RadioButton manual)
+        {
+            // Convert.ToInt32 turns each bool into 1 or 0, and the buttons in one panel are
+            // mutually exclusive, so the sum is 1, 2 or 4, or 0 when none is checked;
+            // LoadSettings decodes it with the same weights. Example: only the manual button
+            // checked gives 0 + 0 + 4 = 4.
+            return Convert.ToInt32(autoConf.Checked) +
+                   (2 * Convert.ToInt32(autoNoConf.Checked)) +
+                   (4 * Convert.ToInt32(manual.Checked));
+        }
+
+        /// <summary>
+        /// True when the form shows something other than what was last loaded or saved, or when the
+        /// last save failed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return m_SavedChoices == null || !m_SavedChoices.SameAs(ReadChoices());
+        }
+
+        /// <summary>
+        /// Makes Apply available only while there is something to save.
+        /// </summary>
+        private void RefreshApplyState()
+        {
+            btnApply.Enabled = HasUnsavedChanges();
         }
         #endregion
 
@@ -173,12 +255,14 @@
                 #endregion
 
                 // Setting Checked inside LoadSettings raises the CheckedChanged handlers, which
-                // mark the form dirty and enable Apply; the two lines after this call undo that,
-                // so they must stay after it.
+                // compare with the older baseline and may enable Apply; the two lines after this
+                // call settle that, so they must stay after it and in this order.
                 LoadSettings();
 
-                dirty = false;
-                btnApply.Enabled = false;
+                // Taken from the controls, not from the stored strings, so that a form nobody has
+                // touched never counts as changed.
+                m_SavedChoices = ReadChoices();
+                RefreshApplyState();
             }
             catch (Exception ex)
             {
@@ -194,10 +278,10 @@
         /// </summary>
         private void radio_Auto_Conf_1_CheckedChanged(object sender, EventArgs e)
         {
-            // Any change lands here, including one made by code rather than the user; nothing else
-            // shown turns Apply off again except PostingOption_Load.
-            PostingOption.dirty = true;
-            btnApply.Enabled = true;
+            // Any change lands here, including one made by code rather than the user. Going back
+            // to the saved choice turns Apply off again. One choice raises this event for two
+            // buttons of the group; the later one sees the settled state.
+            RefreshApplyState();
         }
 
         /// <summary>
@@ -207,8 +291,7 @@
         /// </summary>
         private void radio_Auto_NoConf_1_CheckedChanged(object sender, EventArgs e)
         {
-            PostingOption.dirty = true;
-            btnApply.Enabled = true;
+            RefreshApplyState();
         }
 
         /// <summary>
@@ -218,26 +301,22 @@
         /// </summary>
         private void radio_Manual_1_CheckedChanged(object sender, EventArgs e)
         {
-            PostingOption.dirty = true;
-            btnApply.Enabled = true;
+            RefreshApplyState();
         }
 
         private void radio_Auto_Conf_2_CheckedChanged(object sender, System.EventArgs e)
         {
-            PostingOption.dirty = true;
-            btnApply.Enabled = true;
+            RefreshApplyState();
         }
 
         private void radio_Auto_NoConf_2_CheckedChanged(object sender, System.EventArgs e)
         {
-            PostingOption.dirty = true;
-            btnApply.Enabled = true;
+            RefreshApplyState();
         }
 
         private void radio_Manual_2_CheckedChanged(object sender, System.EventArgs e)
         {
-            PostingOption.dirty = true;
-            btnApply.Enabled = true;
+            RefreshApplyState();
         }
 
         /// <summary>
@@ -247,8 +326,7 @@
         /// </summary>
         private void checkBox_To_CheckedChanged(object sender, EventArgs e)
         {
-            PostingOption.dirty = true;
-            btnApply.Enabled = true;
+            RefreshApplyState();
         }
 
         /// <summary>
@@ -258,8 +336,7 @@
         /// </summary>
         private void checkBox_Cc_CheckedChanged(object sender, EventArgs e)
         {
-            PostingOption.dirty = true;
-            btnApply.Enabled = true;
+            RefreshApplyState();
         }
 
         /// <summary>
@@ -269,20 +346,18 @@
         /// </summary>
         private void checkBox_Bcc_CheckedChanged(object sender, EventArgs e)
         {
-            PostingOption.dirty = true;
-            btnApply.Enabled = true;
+            RefreshApplyState();
         }
 
         private void checkBox_From_CheckedChanged(object sender, EventArgs e)
         {
-            PostingOption.dirty = true;
-            btnApply.Enabled = true;
+            RefreshApplyState();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             // Unchanged settings are not rewritten; the form is disposed either way.
-            if (PostingOption.dirty)
+            if (HasUnsavedChanges())
             {
                 // do the OK action
                 this.SaveSettings();
@@ -298,14 +373,15 @@
 
         private void btnApply_Click(object sender, System.EventArgs e)
         {
-            // Saves whether or not the dirty flag is set.
+            // The button has no dialog result, so the form stays open. Apply goes off after a
+            // save that got through and stays on after one that failed.
             this.SaveSettings();
+            RefreshApplyState();
         }
 
         private void checkBox_TagContacts_CheckedChanged(object sender, System.EventArgs e)
         {
-            PostingOption.dirty = true;
-            btnApply.Enabled = true;
+            RefreshApplyState();
         }
 
         private void btnAdvanedOptions_Click(object sender, System.EventArgs e)
@@ -638,7 +714,6 @@
             // 
             // btnApply
             // 
-            this.btnApply.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnApply.Location = new System.Drawing.Point(324, 9);
             this.btnApply.Name = "btnApply";
             this.btnApply.Size = new System.Drawing.Size(75, 23);
